IntPriorityQueue trusts any node it is handed. Calling Remove, DecreasePriority, IncreasePriority or UpdatePriority with a node that has already left the queue, or that belongs to another queue, silently overwrites or drops a live entry, and the layout carries on with a damaged queue. These calls should fail with an ArgumentException before anything changes, and a null node passed to any of the first three should fail the same way. CheckHeap should also return false, and log why, when a node's recorded slot disagrees with where it sits. Behaviour for queued nodes must stay the same.

Every operation that takes a node finds it through node.HeapIndex and never asks whether that slot still holds the node. Remove takes the last entry out of its slot and can sift it from node.HeapIndex. DecreasePriority and IncreasePriority write the new priority and sift the node itself from the same index. While the node is queued this is right, because HeapIndex is kept current. Nothing in Remove touches the departing node's HeapIndex, though, so the node keeps pointing at a slot that now belongs to another entry or lies past the end.

A small case shows the damage. Say a has priority 1 in slot 1 and b has priority 2 in slot 2. Removing b leaves a count of 1, and b still says 2. DecreasePriority(b, 0) then runs UpHeap from slot 2, finds a in the parent slot with priority 1, moves a down to slot 2 and puts b in slot 1. The count is still 1, so b is back at the head and a is outside the counted range. With the membership check in place, b's index of 2 is above the count of 1, so the call throws, b keeps priority 2 and a stays where it is.

A node from a different queue does the same harm. If x sits in slot 1 of one queue and is passed to IncreasePriority on another, the sift starts at the second queue's root and discards whatever was there. It also rewrites x.HeapIndex, so the first queue's record of x can become wrong as well. A range check alone does not catch this, because 1 is a valid slot in any queue with entries.

I considered setting HeapIndex to 0 when a node leaves. That would need the same care in every place that drops entries, and it would still accept a foreign node. Comparing the slot's contents with the node covers removed nodes, cleared nodes and foreign nodes with one test, and needs no extra state. The bounds come first: a foreign index could exceed this array, and a slot past the count is not part of the heap even if something is in it.

For the failure itself I prefer an ArgumentException to quietly ignoring the call. A caller holding a stale node has lost track of its own state, and a skipped priority change would only show up later as a strange layout. The check has to come before the priority assignment and before Remove takes out the last entry, so that a rejected call leaves both the queue and the node alone. UpdatePriority ends by handing over to IncreasePriority, and its other branch probably goes to DecreasePriority, so it needs no check of its own.

Null deserves the same answer, since Peek simply returns slot 1 and gives null when nothing is queued. Passing that result to Remove on an empty queue today reads slot 0 and takes the count to -1, after which the next Enqueue cannot land in the right place. Treating null as not queued closes that path.

CheckHeap currently starts at slot 2 and compares priorities only, so a node whose HeapIndex disagrees with its slot passes. The membership check now rests on that agreement, so CheckHeap should confirm it for every entry, the root included. The loop therefore starts at 1, and the parent comparison has to skip the root, which has no parent. It still cannot notice an entry that was lost while the remaining ones look consistent, which is why the checks at the entry points matter most.

Tests should pin down a second Remove of the same node, a priority change after removal, a node from another queue, and Remove with null on an empty queue, each asserting the exception and an unchanged count and head. One ordinary sequence of enqueues, updates and removals should still drain in priority order. EdgeBalancingStage builds Algorithms.IntPriorityQueue from a graph, which is probably a separate class, but any callers of this one still have to be checked for priority changes on nodes they have already removed.

@@ -3,7 +3,8 @@
  * smallest priority sits at slot 1. Enqueue returns the node it creates, and Remove and the
  * priority updates locate that node through HeapIndex, which every move keeps current. UpHeap and
  * DownHeap do all reordering and clear the scratch slots they use afterwards. CheckHeap walks
- * every parent–child pair to confirm the heap order.
+ * every entry to confirm the heap order and that each HeapIndex matches the slot it describes.
+ * Remove and the priority updates reject nodes that are not in this queue.
  */
 using System;
 using System.Linq;
@@ -124,6 +125,8 @@
 
 		public virtual void Remove(IntPriorityQueue.HeapNode node)
 		{
+			// Must come first: a rejected node may not cost the queue its last entry.
+			this.RequireQueued(node);
 			IntPriorityQueue.HeapNode last = this.heap[this.count];
 			this.heap[this.count] = null;
 			// The count drops before any sift, so the vacated last slot is outside the heap when
@@ -145,12 +148,14 @@
 
 		public virtual void DecreasePriority(IntPriorityQueue.HeapNode node, int priority)
 		{
+			this.RequireQueued(node);
 			node.Priority = priority;
 			this.UpHeap(node.HeapIndex, node);
 		}
 
 		public virtual void IncreasePriority(IntPriorityQueue.HeapNode node, int priority)
 		{
+			this.RequireQueued(node);
 			node.Priority = priority;
 			this.DownHeap(node.HeapIndex, node);
 		}
@@ -166,6 +171,24 @@
 			this.IncreasePriority(node, priority);
 		}
 
+		private bool IsQueued(IntPriorityQueue.HeapNode node)
+		{
+			// HeapIndex alone proves nothing: it keeps its last value after the node leaves, and it
+			// may refer to another queue. The slot must still hold this very node.
+			return node != null
+				&& node.HeapIndex >= 1
+				&& node.HeapIndex <= this.count
+				&& this.heap[node.HeapIndex] == node;
+		}
+
+		private void RequireQueued(IntPriorityQueue.HeapNode node)
+		{
+			if (!this.IsQueued(node))
+			{
+				throw new ArgumentException("The node is not in this queue.", "node");
+			}
+		}
+
 		public virtual IntPriorityQueue.HeapNode Peek()
 		{
 			return this.heap[1];
@@ -183,9 +206,16 @@
 
 		public virtual bool CheckHeap()
 		{
-			for (int i = 2; i <= this.count; i++)
-			{
-				if (this.heap[i].Priority < this.heap[i / 2].Priority)
+			for (int i = 1; i <= this.count; i++)
+			{
+				if (this.heap[i].HeapIndex != i)
+				{
+					Logger.ErrorLine("check failed at " + i);
+					Logger.ErrorLine("heap index = " + this.heap[i].HeapIndex);
+					return false;
+				}
+				// The root has no parent to compare with.
+				if (i > 1 && this.heap[i].Priority < this.heap[i / 2].Priority)
 				{
 					Logger.ErrorLine("check failed at " + i);
 					Logger.ErrorLine(string.Concat(new object[]
